The connection and credential counts always skip the trashcan, so there is no way to ask how many connections or credentials a folder holds including the ones in the trash. A confirmation before emptying the trash, for example, would need that total. Current callers must keep getting today's numbers.

GetConnectionCount and GetCredentialCount walk the child list recursively. They count matching children and descend into every child folder except a RoyalTrash. Connections or credentials sitting in the trashcan are therefore never counted. That is the right default for what the counts are used for today. But the folder offers no way to get the fuller figure. A caller that wants it would have to repeat the walk itself, with the same filters for default settings, templates and plugin overrides.

I will give both methods an optional includeTrashcan parameter that defaults to false. The trashcan check in the recursion becomes "includeTrashcan or not a RoyalTrash", and the flag is passed down on each recursive call. I could instead take an ObjectScopes value the way GetRoyalObject and GetChildren do. Those scopes, however, work through IsInTrash on each child, while these counters decide by the RoyalTrash type of the folder they descend into. A plain bool says exactly what changes and avoids suggesting the scope semantics apply. Because the parameter is optional with a false default, every existing call without arguments compiles and returns what it returns today.

Only the descent rule changes. The per-child filters stay as they are: a trashed template, default-setting connection or plugin override is still left out, and so is a trashed default-setting credential. RoyalTrash is a RoyalFolder, so descending into it uses the same recursive call. The comments describing the trashcan skip need to say that it is now the default rather than a fixed rule. A test should pin both modes on the same tree, including a template inside the trash.

Take a folder with two regular connections and a template, one regular connection in a subfolder, and three regular connections in the trashcan. GetConnectionCount() gives 3 today and still gives 3 afterwards. GetConnectionCount(true) gives 6. With one regular credential and two trashed credentials, GetCredentialCount() gives 1 and GetCredentialCount(true) gives 3.

@@ -519,7 +519,8 @@
         /// <summary>
         /// Get number of child connections. RoyalConnections that are default setting or templates do not count
         /// </summary>
-        public int GetConnectionCount()
+        /// <param name="includeTrashcan">When true, connections inside the trashcan are counted as well</param>
+        public int GetConnectionCount(bool includeTrashcan = false)
         {
             int count = 0;
             foreach (RoyalBase child in _royalObjects)
@@ -528,25 +529,25 @@
                 // plugin overrides.
                 if ((child as RoyalConnection) != null && !((child as RoyalConnection).IsDefaultSetting) && !((child as RoyalConnection).IsConnectionTemplate) && !((child as RoyalConnection).IsPluginOverride))
                     count++;
-                // The trashcan is not descended, so connections in it are not counted. Example:
-                // two regular connections and a template here, one connection in a subfolder and
-                // three in the trashcan give 3.
-                if (!(child is RoyalTrash) && child is RoyalFolder)
-                    count += ((RoyalFolder)child).GetConnectionCount();
+                // By default the trashcan is not descended, so connections in it are not counted.
+                // Example: two regular connections and a template here, one connection in a
+                // subfolder and three in the trashcan give 3, or 6 with includeTrashcan.
+                if ((includeTrashcan || !(child is RoyalTrash)) && child is RoyalFolder)
+                    count += ((RoyalFolder)child).GetConnectionCount(includeTrashcan);
             }
             return count;
         }
-        public int GetCredentialCount()
+        public int GetCredentialCount(bool includeTrashcan = false)
         {
             int count = 0;
             foreach (RoyalBase child in _royalObjects)
             {
                 // Only default-setting credentials are left out, and trash contents are skipped as
-                // in GetConnectionCount.
+                // in GetConnectionCount unless includeTrashcan is set.
                 if ((child as RoyalCredential) != null && !((child as RoyalCredential).IsDefaultSetting))
                     count++;
-                if (!(child is RoyalTrash) && child is RoyalFolder)
-                    count += ((RoyalFolder)child).GetCredentialCount();
+                if ((includeTrashcan || !(child is RoyalTrash)) && child is RoyalFolder)
+                    count += ((RoyalFolder)child).GetCredentialCount(includeTrashcan);
             }
             return count;
         }
